The CSV reader component can only read files whose very first line is the header or the first record. Many exported CSV files start with a title, a date or other preamble lines. With such a file the first line becomes the header, and the column check usually fails because that line has too few fields, so the file is unusable without hand editing. The component should accept a count of leading lines to ignore before parsing starts. The default must stay at none, so every existing definition behaves exactly as it does today.

Today `ExecuteInternal` opens the file with `new StreamReader(filePath, encoding)` and hands that reader straight to the LumenWorks `CsvReader`. The parser therefore treats line one as the header when `hasHeaders` is set, or as the first record when it is not. Nothing in the class can move the starting point, and no setting changes that.

The effect on a file with a preamble is easy to follow. Take the lines "Sales report", "Generated 2024", "Name,Age" and "Ann,30", with headers on and three outputs. Then `length` is 2. The parser reads "Sales report" as a header with one field, so `csv.FieldCount` is 1. Because 1 < 2, the reader throws `TsRuntimeException` with "範囲外の列を読み込もうとしました。" before it writes any value. With one output and headers off it would not throw. Instead it would quietly emit "Sales report" and "Generated 2024" as data. That is arguably worse.

The cleanest fix is to drop a fixed number of physical lines from the `StreamReader` before the parser sees it. LumenWorks reads from whatever `TextReader` it gets, starting at that reader's current position. After a few `ReadLine` calls, the parser begins exactly at the line after the preamble. Header detection, `FieldCount`, `MissingFieldAction` and the column loops need no change at all.

I considered using the comment character to hide the preamble, since the class already passes `comment` to the parser. That only works if every preamble line happens to start with one chosen character, which exported titles almost never do. It also changes how the rest of the file is read. I also considered reading every record and discarding the first few. That fails for the same reason as today: the header is taken from line one and the field count is fixed from it. Skipping raw lines is the right layer. It also means quotes and delimiters inside the preamble cannot confuse the parser, because those lines never reach it.

The setting goes on the object the same way the other options do: a private field, `skipLineCount`, assigned in a constructor. DsCsvReader builds the task with the existing nine-argument constructor, so that signature must keep compiling and keep its behaviour. I keep it and make it chain with `this(..., 0)` into a new overload that takes one extra `int`. I prefer an overload to an optional parameter because existing call sites stay untouched in meaning. A count of zero skips nothing, so `SkipLeadingLines` never calls `ReadLine`, and the parser sees the same reader in the same state as today.

A negative count makes no sense. Treating it as zero would hide a configuration mistake, so the new constructor throws `ArgumentOutOfRangeException` right away. That happens when the task is built rather than when a file is processed.

Resource handling needs some care. Today the `StreamReader` is created inline inside the `using` for `CsvReader`, and the parser's disposal closes it. Now the skip runs before the parser exists. If the skip throws, nothing would close the file. I create the reader first and run the skip inside a try. On any exception I dispose the reader and rethrow, then hand the reader to the `using` as before. This avoids re-indenting the whole parsing block under a second `using`, and ownership is still clear: it belongs to the method until the parser takes it.

Edge cases come next. If the file ends before all requested lines are consumed, `ReadLine` returns null. I throw `TsRuntimeException(DefinitionPath, ...)` with a message in the same language as the existing column error, saying the skip count is larger than the file. I don't let the parser run on an exhausted reader, because it would fail with the unrelated column message. A file with exactly `skipLineCount` lines does not throw during the skip. The parser then sees an empty stream, the same as an empty file does today.

`ReadLine` treats "\r\n", "\n" and "\r" each as one line break, so line endings do not change the count. A final line without a terminator still counts as a line. The skip is strictly physical. A quoted field that spans several lines inside the preamble counts as several lines, which is what someone counting lines in an editor expects. Comment-character lines inside the skipped range are simply counted. After the skip, comment handling applies as before. Encoding and BOM detection still happen in the `StreamReader` on the first read, so the skipped lines are decoded with the configured `encoding` as well.

Back to the example with the count set to 2. "Sales report" and "Generated 2024" are consumed. The parser takes "Name,Age" as the header, so `FieldCount` is 2 and the column check passes. Output 0 receives "Name" and "Age", output 1 receives "Ann", and output 2 receives "30". With the count left at 0, the same file still throws the column error exactly as now, which shows that the default keeps existing behaviour.

The class summary at the top of the file describes the output layout and parser settings, so it gets a sentence about the skip. The field gets a short doc comment, and the new constructor and helper say what happens to the skipped lines.

Tests should pin down several cases. A count of 0 gives output identical to the old constructor, with and without headers. A count of 2 on the preamble file gives the header and columns listed above. A count larger than the number of lines throws the new runtime exception and leaves the file closed, so it can be deleted or reopened afterwards. A negative count throws from the constructor. A preamble line with an unbalanced quote is skipped without parse errors.

Exposing the count in DsCsvReader so definitions can set it is a separate step. This class only needs to accept it and honour it.

@@ -3,7 +3,9 @@
  * file path arrives as the single value of a string input. With headers on, output 0 receives the
  * header names and output i+1 receives column i of every record; without headers, output i
  * receives column i. Parsing uses the LumenWorks CsvReader with the configured encoding,
- * delimiter, quote, escape and comment characters, and it trims values.
+ * delimiter, quote, escape and comment characters, and it trims values. A configured number of
+ * leading lines (a title or other preamble that is not part of the table) can be skipped as plain
+ * text before parsing begins, so the header or first record is the first line after them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,34 @@
     char quote;
     char escape;
     char comment;
+    /// <summary>
+    /// Number of physical lines discarded before the CSV parser starts. 0 skips nothing.
+    /// </summary>
+    int skipLineCount;
 
     public TsCsvReader(string definitionPath, TsDataStoreGuid inputDataStoreGuid, IEnumerable<TsDataStoreGuid> outputDataStoreGuidList, Encoding encoding, bool hasHeaders, char delimiter, char quote, char escape, char comment) : 
+      this(definitionPath, inputDataStoreGuid, outputDataStoreGuidList, encoding, hasHeaders, delimiter, quote, escape, comment, 0)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but skipLineCount lines at the head of the file are
+    /// discarded before parsing. They are read as raw lines, so quotes, delimiters or comment
+    /// characters in them have no effect.
+    /// </summary>
+    public TsCsvReader(string definitionPath, TsDataStoreGuid inputDataStoreGuid, IEnumerable<TsDataStoreGuid> outputDataStoreGuidList, Encoding encoding, bool hasHeaders, char delimiter, char quote, char escape, char comment, int skipLineCount) : 
       base(definitionPath, inputDataStoreGuid, outputDataStoreGuidList)
     {
+      if (skipLineCount < 0)
+        throw new ArgumentOutOfRangeException("skipLineCount", skipLineCount, "The number of lines to skip must not be negative.");
+
       this.encoding = encoding;
       this.hasHeaders = hasHeaders;
       this.delimiter = delimiter;
       this.quote = quote;
       this.escape = escape;
       this.comment = comment;
+      this.skipLineCount = skipLineCount;
     }
 
     protected override void CheckInputDataList(TsDataList inputDataList)
@@ -88,7 +108,18 @@
 
       var filePath = stringDataList.GetValue(0);
 
-      using (var csv = new CsvReader(new StreamReader(filePath, encoding), hasHeaders, delimiter, quote, escape, comment, ValueTrimmingOptions.All)) {
+      // The leading lines are consumed from the same reader the parser then continues on. If
+      // skipping fails, the reader is closed here because the parser does not own it yet.
+      var reader = new StreamReader(filePath, encoding);
+      try {
+        SkipLeadingLines(reader);
+      }
+      catch {
+        reader.Dispose();
+        throw;
+      }
+
+      using (var csv = new CsvReader(reader, hasHeaders, delimiter, quote, escape, comment, ValueTrimmingOptions.All)) {
         var stringOutputDataListList = new List<TsDataListT<string>>();
         foreach (var outputData in outputDataListList) {
           var stringOutputData = outputData as TsDataListT<string>;
@@ -136,5 +167,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads and discards skipLineCount lines. A file that ends before all of them are read
+    /// throws, because no header or record could follow.
+    /// </summary>
+    void SkipLeadingLines(TextReader reader)
+    {
+      for (var i = 0; i < skipLineCount; i++) {
+        if (reader.ReadLine() == null)
+          throw new TsRuntimeException(DefinitionPath, "スキップする行数がファイルの行数を超えています。");
+      }
+    }
   }
 }
